When a chart binding points at text, such as category names on the X axis, ChartDataBinding reports the type as string and then has nothing more to offer: the values come back null and the names themselves cannot be reached. A chart needs those names for axis labels and slice captions.

Please let callers ask for them through GetTexts(int index), giving one string per data item, lined up with the numeric arrays, and null for bindings that are not text. Missing values should stay distinguishable from empty strings. Numeric results must stay as they are, and LoadAll should load the text too.

The gap sits at the end of _LoadValues. When the value type of a binding turns out to be typeof(string), the numeric slot is set to null and the method returns false. Throwing the numbers away is right, because text has no sensible plot value. But nothing takes their place: the class learns that the binding is text, keeps that fact in _valueTypes, and drops the only content that matters for such a binding.

What a caller can learn today is therefore lopsided. The type can be handed out, so a chart can tell that its X binding is categorical, but then it has to go back to the data source and resolve the binding on its own to find the category names. That is exactly the work this class exists to do, so the text belongs here, next to the numbers.

I want a third per-binding cache, _texts, shaped like _values and _valueTypes: created with the same length in _Init and dropped in _Reset. Tying it to those two places means that whatever clears the numbers also clears the strings, so a text array cannot outlive the binding list it was read for.

The public side is GetTexts, which follows the pattern of the member just above it: make sure the slot is loaded, return null if the index is not usable, otherwise return the slot. For a numeric binding the slot stays null, so the two kinds of result never overlap. A caller that gets null from GetTexts knows to use the numbers, and one that gets an array knows there are none.

One alternative is to return the text as numbers, for instance 0, 1, 2 per distinct category, from the existing numeric arrays. I reject that because it changes what present callers receive: a null result is today's signal for text, and code that depends on it would start plotting invented positions. Another is to ask PropertyValueReader for the strings. The way it is used here, it yields a numeric array and a type, and I would rather not assume it can do more than that.

So the text is read here, with TypeDescriptor from System.ComponentModel. I choose it over plain reflection because it also sees the columns of a DataRowView, which are not real properties of that class, and a chart is quite likely to be bound to a data view. The cost is a descriptor lookup per item, which is acceptable for something read once and then kept.

Dotted bindings need a decision. A binding such as "Region.Name" most naturally means the Name of the item's Region, but a data column may carry a dot in its own name. I look up the whole binding first and only walk it part by part when no member has that exact name. The lookup is case-sensitive. If a part is missing or null along the way, the result for that item is null rather than an exception, so one incomplete record does not cost the chart all its labels.

Take three items whose Region is "North", "South" and "North", with Region as the X binding at index 0. Under the present lines, loading index 0 finds typeof(string), sets _values[0] to null, and that is the end of it. Under the new ones the same load happens, and then GetTexts(0) fills _texts[0] with "North", "South", "North". The order follows the items and repeats are kept, because each entry has to sit at the same position as its number in the Y array.

A second example shows the missing values. With the binding "Region.Name" and three items whose names are "North", absent because Region is null, and the empty string, the result is "North", null, "". Null and DBNull both stay null, while an empty string in the data remains an empty string, so a chart can choose to leave a gap in one case and an intentionally blank label in the other. Any other value goes through Convert.ToString, which matters for a loosely typed member that holds text in some items and a number in others.

The length comes from _itemCount, the same count that the header says sizes the numeric reader. If the source has grown since it was counted, the loop stops at the end of the array, and if it has shrunk the remaining entries are null. Either way the text stays aligned with the numbers instead of running past them. A source that is not enumerable leaves no item sequence to walk, so its texts are null. A lazily evaluated sequence is walked once more for the text, which means a source that can only be enumerated a single time will not give useful labels; numeric loading probably has the same limit already.

The load condition in _EnsureValues needs a small adjustment. It treats a null numeric slot as not yet loaded, which for a text binding is true forever, so every request runs the reader again. Once the strings are held there is nothing left to find out, so I make the condition require that both slots are empty. A text binding whose strings nobody has asked for keeps its present behaviour, and a numeric binding is unaffected because its text slot is always null.

I keep the text reading out of _LoadValues itself. Callers that only want the numbers or the type should not start paying for a second pass, nor meet a failure from a property getter on a route that never touched the text. LoadAll is different: its loop is there to load everything at once, so it goes through _EnsureTexts, which loads the numbers first and the strings after. That makes LoadAll somewhat slower for text bindings, and a getter that throws can now surface there, though it has probably already been called by the numeric load.

One thing still has to be checked: that PropertyValueReader resolves bindings the same way. If it accepts item kinds that TypeDescriptor does not describe, such as dictionary entries, the type could come back as string while every text is null. That would be no worse than today, where the caller gets nothing at all, but it would deserve a follow-up.

Tests should pin down the aligned order with repeated names, the difference between null, DBNull and an empty string, a nested binding with a null in the middle, and a column whose name contains a dot. They should also confirm that GetTexts gives null for a numeric binding and for an index out of range, that the numeric result for a text binding is still null before and after the text has been read, and that after LoadAll the strings are available without the source being enumerated again. Finally, switching to another source should give the new names, which proves that _Reset covers the new cache.

@@ -3,10 +3,12 @@
  * caches them with their value types. Setting a binding or the source clears every cache; _Init
  * then rebuilds the binding list from "Y,X" via DataUtils.SplitBindings and swaps its first two
  * entries. Each index is loaded on first request through a new PropertyValueReader sized by the
- * item count.
+ * item count. A string-typed binding has no numbers; its text is read separately, one string per
+ * item, and cached beside them.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using C1.Chart;
 
 internal class ChartDataBinding
@@ -18,6 +20,7 @@
   private string[] _bindings;
   private double[][] _values;
   private Type[] _valueTypes;
+  private string[][] _texts;
   private int _itemCount = -1;
 
   public ChartDataBinding()
@@ -47,6 +50,7 @@
     _bindings[1] = s;
     _values = new double[_bindings.Length][];
     _valueTypes = new Type[_bindings.Length];
+    _texts = new string[_bindings.Length][];
     return true;
   }
 
@@ -109,6 +113,17 @@
     if (!this._EnsureValues(index))
       return null;
     return _valueTypes[index];
+  }
+
+  /// <summary>
+  /// Returns the text of a string-typed binding, one entry per item with null for a missing value.
+  /// Gives null for a binding of any other type; its data comes from GetValues.
+  /// </summary>
+  public string[] GetTexts(int index)
+  {
+    if (!this._EnsureTexts(index))
+      return null;
+    return _texts[index];
   }
 
   public int GetItemCount()
@@ -171,7 +186,7 @@
     if (_values == null && !this._Init())
       return;
     for (int i = 0; i < _bindings.Length; i++)
-      this._EnsureValues(i);
+      this._EnsureTexts(i);
   }
 
   private void _Reset()
@@ -179,6 +194,7 @@
     _values = null;
     _bindings = null;
     _valueTypes = null;
+    _texts = null;
     _items = null;
     _itemCount = -1;
   }
@@ -189,7 +205,8 @@
       return false;
     if (index < 0 || index >= _bindings.Length)
       return false;
-    if (_values[index] == null)
+    // a binding whose text is held has no numbers to load
+    if (_values[index] == null && _texts[index] == null)
       this._LoadValues(index);
     return true;
   }
@@ -240,4 +257,67 @@
     }
     return _values[index] != null;
   }
+
+  /// <summary>
+  /// Loads the values first, since only they tell the type, and then the text of a string-typed
+  /// binding.
+  /// </summary>
+  private bool _EnsureTexts(int index)
+  {
+    if (!this._EnsureValues(index))
+      return false;
+    if (_texts[index] == null && _valueTypes[index] == typeof(string))
+      _texts[index] = this._ReadTexts(_bindings[index]);
+    return true;
+  }
+
+  /// <summary>
+  /// Reads one text per item, sized by the item count so that entries line up with the numeric
+  /// arrays. Null and DBNull stay null, which keeps them apart from an empty string in the data.
+  /// </summary>
+  private string[] _ReadTexts(string binding)
+  {
+    if (_items == null || _itemCount < 0)
+      return null;
+
+    string[] texts = new string[_itemCount];
+    int i = 0;
+    foreach (object item in _items)
+    {
+      if (i >= texts.Length)
+        break;
+      object value = _ReadMember(item, binding);
+      if (value != null && !(value is DBNull))
+        texts[i] = Convert.ToString(value);
+      i++;
+    }
+    return texts;
+  }
+
+  /// <summary>
+  /// Looks up the whole binding first, since a data column may have a dot in its name, and then
+  /// follows it part by part, so "Region.Name" gives the Name of the item's Region. Returns null
+  /// where a part is null or not found.
+  /// </summary>
+  private static object _ReadMember(object item, string binding)
+  {
+    if (item == null)
+      return null;
+
+    PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(binding, false);
+    if (property != null)
+      return property.GetValue(item);
+
+    object value = item;
+    foreach (string part in binding.Split('.'))
+    {
+      if (value == null)
+        return null;
+      property = TypeDescriptor.GetProperties(value).Find(part, false);
+      if (property == null)
+        return null;
+      value = property.GetValue(value);
+    }
+    return value;
+  }
 }
